When the service's configuration file exists but can't be read, the configuration area opens empty with saving allowed, and the read error only goes to the log. A user who adds or imports a configuration and saves then replaces a file whose contents they never saw.

Show the read error in the area. Refuse to save over that file while it remains unread, but still allow saving to another path. Give the view a command, available only after a failed read, that tries the load again without a restart. A repeated Loaded event must not start a second load while one is running.

Loaded sets ConfigurationLoadStatus to "Loading configuration..." and awaits LoadConfigurationFileNameAsync. If that throws an IOException, UnauthorizedAccessException or SecurityException, the catch block builds a message and gives it to errorLogger as non-serious, and nothing else happens there. The message never reaches a status property, so the user probably keeps looking at "Loading configuration..." for a load that has already ended.

What follows is worse than the missing message. After the catch, SaveEnabled becomes true because it depends only on windowsServiceConfigurationFile being resolved, and it is resolved in exactly this case. ConfigurationFileName already holds that file's full path. Save checks that the path parses and that SaveEnabled is true, then calls SaveImplAsync. The existing comment says that routine makes a backup, which softens the damage, but the live service file would still be replaced by a list that never included its contents.

Take a service file at C:\Service\config.json that another process holds locked. Today the read throws, the area opens without the file's entries, and the user adds "New configuration 1" and saves. FileInfo3.TryCreate succeeds, SaveEnabled is true, and if the lock has gone by then, the write goes ahead. With the new lines the status reads "Unable to read configuration file: " plus the exception's message, and Save to that path stops with an explanation in ConfigurationFileStatus.

The simplest protection would be to make SaveEnabled false after a failed read. I don't want that, because it also blocks saving somewhere else, which is a harmless and useful way out for someone who has just imported a configuration. It would also blur a flag whose meaning is currently clear. SaveEnabled therefore keeps its one condition, and the new refusal concerns one particular path.

For that I remember the path that failed, in unreadConfigurationPath, instead of a Boolean. Null means that no existing file is at risk, and a value says which one is. Save compares jsonFile.FullName with it using OrdinalIgnoreCase, since this is a Windows service's file. With C:\Service\config.json unread, typing c:\service\CONFIG.json is refused, while C:\Service\copy.json goes through to SaveImplAsync as before. When the field is null the comparison is false, so ordinary saves are unaffected.

The comparison works on the full paths FileInfo produces, so relative segments are resolved before it happens. It does not recognise two different routes to one file, such as a network share and a local drive. Someone would have to type such an alias deliberately in place of the path already filled in, so I accept that limit.

Refusing alone would leave restarting as the only way to get the original file back into the list, so a retry belongs in the same piece of work. The load body moves into LoadServiceConfigurationAsync, which Loaded and the retry both await. Loaded keeps the parts that belong to the first opening: SaveEnabled, isLoaded and ConfigurationAreaEnabled. Resetting isLoaded and calling Loaded again would be shorter, but it would make that flag mean two things.

A retry has a trap that a first load doesn't. FileInfo remembers the answer to Exists after it is first asked, so a second pass would work from old information if the file had since been deleted. I call Refresh before testing Exists. On the first pass this costs one extra look at the disk and makes the answer current.

If the file has vanished by the time of the retry, the pass takes the branch that adds a blank item, as it does for any missing file. The earlier read error would otherwise stay on display, so in that case alone the status says the file no longer exists. A first load with a missing file sets no status, as now. The unread path is cleared once either branch completes, because there is then either a loaded file or nothing to overwrite.

The clearing happens after the await, not before it. While a retry is still running, Save continues to refuse that path, and if the retry fails again the catch block stores the path again and shows the new message. Entries the user added before retrying are a separate matter: whether LoadConfigurationFileNameAsync appends to the list or replaces it still has to be checked, because it decides whether those entries survive.

There is also an overlap to close. isLoaded is set only at the end of Loaded, so a second Loaded event arriving during the await passes the guard and starts another load, which could probably list the same configurations twice. isLoadPassRunning covers that window. It is reset in a finally block, so an exception type the catch doesn't handle still leaves the flag correct and propagates as it does today.

RetryLoadCommand is created on first use, which keeps the constructor and its callers as they are; MainViewModel builds this view model with a fixed argument list. The toolkit's RelayCommand doesn't re-evaluate availability by itself, so the load pass calls NotifyCanExecuteChanged when it starts and again when it ends. RetryLoad also checks the condition itself, since invoking the command directly doesn't enforce it. The view still needs a button bound to the command.

During the retry the area is already enabled, unlike during the first load, so RetryLoad raises the busy depth and lowers it in a finally block, the same pattern Save uses. The retry also puts ConfigurationFileName back to the service's path, because the shared body assigns it. That is right for reading the service's file, though it discards a different path the user has typed. The log entry keeps its Loaded label for both routes, so existing log searches still work.

Tests should pin down the failed read first: the message appears in ConfigurationLoadStatus, the area is enabled, the retry command is available, and Save to the same path in different letter case never reaches the write. A save to another path must still get through. A successful retry should make the command unavailable and allow the original path again, and a retry after the file is deleted should add a blank item and replace the error text. Finally, raising Loaded twice while the first read is pending should produce one load.

@@ -1,14 +1,16 @@
 /*
  * Runs the configuration area's commands. On the first Loaded it shows the service's configuration
  * file path, then loads that file or, if there is none, adds one blank configuration. Add and
- * import commands put new expanded items into the list. Save checks the path and the enabled flag,
- * then hands off to the shared save routine. Read errors during load are logged as non-serious and
- * still let the area become enabled.
+ * import commands put new expanded items into the list. Save checks the path, the enabled flag and
+ * that it would not replace a file that could not be read, then hands off to the shared save
+ * routine. Read errors during load are shown, logged as non-serious and still let the area become
+ * enabled; the load can then be retried.
  */
 using System;
 using System.IO;
 using System.Security;
 using System.Threading;
+using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.Input;
 
@@ -22,15 +24,40 @@
 
 	private async void Loaded()
 	{
-		// Loaded can be raised more than once; isLoaded is set only at the end of this method, so
-		// the first completed pass makes later calls return at once.
-		if( this.isLoaded ) return;
+		// Loaded can be raised more than once: isLoaded stops the calls that come after the first
+		// completed pass, isLoadPassRunning those that come while a pass still awaits the file.
+		if( this.isLoaded || this.isLoadPassRunning ) return;
+
+		await this.LoadServiceConfigurationAsync().ContinueOnCapturedContext();
+
+		// Depends only on whether the constructor resolved a service configuration file. Save itself
+		// protects a file that exists but could not be read.
+		this.SaveEnabled = this.windowsServiceConfigurationFile != null;
+
+		this.isLoaded = true;
+
+		this.ConfigurationAreaEnabled = true;
+	}
+
+	/// <summary>Full path of the service's file while its last read has failed; otherwise null.</summary>
+	private String? unreadConfigurationPath;
+
+	private Boolean isLoadPassRunning;
+
+	/// <summary>One attempt at loading the service's file, shared by the first load and by retries.</summary>
+	private async Task LoadServiceConfigurationAsync()
+	{
+		this.isLoadPassRunning = true;
+		this.RetryLoadCommand.NotifyCanExecuteChanged();
 
 		try
 		{
 			if( this.windowsServiceConfigurationFile != null )
 			{
 				this.ConfigurationFileName = this.windowsServiceConfigurationFile.FullName;
+
+				// FileInfo remembers its first answer to Exists; a retry has to ask the disk again.
+				this.windowsServiceConfigurationFile.Refresh();
 
 				// A missing file is not an error: the user starts from one blank item, which can
 				// later be saved to that path.
@@ -42,13 +69,22 @@
 				}
 				else
 				{
+					if( this.unreadConfigurationPath != null )
+					{
+						// Only a retry gets here: the earlier read error no longer applies.
+						this.ConfigurationLoadStatus = "The configuration file no longer exists.";
+					}
+
 					this.AddNewEmptyConfigurationItem();
 				}
+
+				// Either the file is loaded or there is none, so Save has nothing unseen to replace.
+				this.unreadConfigurationPath = null;
 			}
 			else
 			{
-				// With no service file resolved, a blank item still appears, but SaveEnabled ends
-				// false below, so Save refuses to write.
+				// With no service file resolved, a blank item still appears, but Loaded then sets
+				// SaveEnabled to false, so Save refuses to write.
 				this.AddNewEmptyConfigurationItem();
 			}
 		}
@@ -56,16 +92,43 @@
 		{
 			String msg = "Unable to read configuration file: " + ex.Message;
 
-			// Logged as non-serious; execution falls through so the area is still enabled.
+			// From here on Save refuses this path, until a retry succeeds.
+			this.unreadConfigurationPath = this.windowsServiceConfigurationFile?.FullName;
+			this.ConfigurationLoadStatus = msg;
+
+			// Logged as non-serious; the exception stops here so the area is still enabled.
 			errorLogger.SaveException( isSerious: false, msg, ex, $"{nameof(ConfigurationAreaViewModel)}.{nameof(Loaded)}");
 		}
-
-		// Depends only on whether the constructor resolved a service configuration file.
-		this.SaveEnabled = this.windowsServiceConfigurationFile != null;
-
-		this.isLoaded = true;
-
-		this.ConfigurationAreaEnabled = true;
+		finally
+		{
+			this.isLoadPassRunning = false;
+			this.RetryLoadCommand.NotifyCanExecuteChanged();
+		}
+	}
+
+	private RelayCommand? retryLoadCommand;
+
+	/// <summary>Reads the service's file again; available only after a read has failed.</summary>
+	public RelayCommand RetryLoadCommand => this.retryLoadCommand ??= new RelayCommand( this.RetryLoad, this.CanRetryLoad );
+
+	private Boolean CanRetryLoad() => this.unreadConfigurationPath != null && !this.isLoadPassRunning;
+
+	private async void RetryLoad()
+	{
+		// Execute does not consult CanExecute by itself.
+		if( !this.CanRetryLoad() ) return;
+
+		// Unlike during the first load, the area is already enabled, so it is marked busy instead.
+		this.IncrementBusyDepth("Loading configuration...");
+
+		try
+		{
+			await this.LoadServiceConfigurationAsync().ContinueOnCapturedContext();
+		}
+		finally
+		{
+			this.DecrementBusyDepth();
+		}
 	}
 
 	public RelayCommand ClosingCommand { get; }
@@ -136,6 +199,14 @@
 				return;
 			}
 
+			// The list lacks whatever the unread file holds, so that one path is refused; any other
+			// path is still fine.
+			if( String.Equals( jsonFile.FullName, this.unreadConfigurationPath, StringComparison.OrdinalIgnoreCase ) )
+			{
+				this.ConfigurationFileStatus = "Could not save configuration: The existing file could not be read and would be replaced. Load it again or choose another path.";
+				return;
+			}
+
 			// SaveImplAsync does the uniqueness check, the backup and the write.
 			await this.SaveImplAsync( jsonFile ).ContinueOnCapturedContext();
 		}
